Transparent areas of a Tiled image, and of a Simple image with Preserve Aspect turned on, do not let clicks through the way they should. The raycast filter stretches the texture across the whole rect for every type except Sliced. A tiled image is therefore tested against a single stretched copy instead of the repeated tile under the pointer. A preserved-aspect image also takes clicks in the empty bands beside or above the sprite. Hit testing should follow what the Image actually draws for these two cases, so that click-through matches the visible pixels.

Right now IsRaycastLocationValid moves the local point so its origin is the rect's bottom-left corner, then switches on _image.type. Only Sliced gets its own mapping. Every other type goes through the default branch, which scales the point proportionally: `rect.x + rect.width * localPoint.x / drawingRect.width`, and the same for y. The resulting pixel is read with GetPixel and counts as a hit when its alpha is above zero. That is correct for a plain Simple image that fills its rect. It is wrong for two common setups.

The first is Image.Type.Tiled. The Image repeats the sprite instead of stretching it, but the filter stretches it. Take a 200-wide tiled image over a 64-wide texture region starting at x 0, with no borders. A local x of 150 currently gives floor(64 * 150 / 200) = 48. The drawn tiles span 0–64, 64–128 and 128–192, so the pixel on screen is 22 into the third tile. The filter therefore checks column 48 while the user sees column 22. Whether a click passes through becomes essentially random with respect to what is visible.

The second is a Simple image with preserveAspect set. The Image fits the sprite's aspect inside the rect and leaves empty bands. The filter still stretches the texture across the full rect, so clicks in those bands sample real, probably opaque, pixels and get swallowed. Take a 200×100 rect with pivot 0.5 and a 64×64 sprite. The drawn square is 100 wide and starts at x 50. A point at (20, 50) lies in the empty left band. Today it samples pixel (6, 32), but it should not hit at all. A point at (125, 50) today samples column 40, while the square actually shows column floor(64 * 75 / 100) = 48.

For Tiled, I handle each axis with a small static helper that follows the same rules as the Sliced branch at the borders. Points inside the low or high border map one to one from the matching texture edge, exactly as the Sliced code does. Points in the centre span map to the texture's centre span, wrapped with Mathf.Repeat and starting from the low border. That matches how a tiled image with borders draws sliced edges around a repeated centre, laid out from the bottom-left. With no borders it reduces to plain repetition: 150 becomes Repeat(150, 64) = 22, so pixel 22. Mathf.Repeat returns a value in [0, centre), so the floored coordinate stays inside the centre span. If the borders consume the whole texture, so the centre span is zero or negative, the helper returns the low-border column instead of dividing by zero.

I could have folded the tiling into the Sliced branch, since its border conditions are identical. But the centre expressions differ, and the Sliced lines are already dense. A per-axis helper keeps both cases readable and avoids copying the x and y logic twice. The border Vector4 in the Tiled case needs a different local name, because `border` is already declared in the Sliced case and C# scopes case locals to the whole switch block. Like the Sliced code, the tiling treats texture pixels and rect units as one to one. That is probably what most of this project's sprites use. Honouring pixelsPerUnit would be a separate change affecting both branches.

For Simple, I add a second static helper that returns the drawn sub-rect in the same bottom-left based coordinates as localPoint. When the rect is wider than the sprite's ratio, the width shrinks to height × ratio and the leftover is shifted by pivot.x. Otherwise the height shrinks and the leftover is shifted by pivot.y. This is the layout the Image uses for preserved aspect. The sprite size comes from the textureRect already held in `rect`, the same region the filter samples from. Degenerate sizes return the full rect unchanged. If the point falls outside the drawn sub-rect, the method returns false before any GetPixel call. Otherwise the point is made relative to the sub-rect and scaled as before. I apply the containment check only when preserveAspect is on, so a Simple image without it gets exactly the same coordinates as today, including at the rect edge.

The default branch stays as the proportional mapping for the types left, which is in practice Filled. Its comments, which currently say "Simple" and "any other image type", are reworded so they stay true. The header comment also mentions tiling and preserved aspect now. The not-readable handling in the catch block is untouched, and so is the Sliced branch. Callers that only add the component, or look it up in tests, see no API difference.

A test should pin down a few cases. A tiled image wider than its texture should hit at a local x whose wrapped column is opaque and miss where it is transparent, even when the stretched column would say otherwise. A tiled sprite with borders should map points inside the borders exactly as the sliced case does. A preserved-aspect Simple image should return false in the letterbox band and sample column 48 for the (125, 50) example above. A Simple image without preserveAspect should produce the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI Image take raycasts only where the sprite pixel under the pointer has alpha above
  * zero, so transparent areas let clicks pass through. The screen point is mapped to a texture
- * pixel, accounting for sliced borders, and then read from the texture.
+ * pixel, accounting for sliced borders, tiling and a preserved aspect ratio, and then read from
+ * the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,29 @@
 	void Update()
 	{
 
+	}
+
+	// Returns the area of the rect that a Simple image with preserveAspect draws into, in the same
+	// bottom-left based coordinates as localPoint: the sprite's aspect is fitted inside the rect
+	// and the leftover space is split according to the pivot.
+	static Rect PreservedAspectRect(Rect drawingRect, Vector2 spriteSize, Vector2 pivot)
+	{
+		Rect drawn = new Rect(0.0f, 0.0f, drawingRect.width, drawingRect.height);
+		if (spriteSize.x <= 0.0f || spriteSize.y <= 0.0f || drawingRect.width <= 0.0f || drawingRect.height <= 0.0f)
+			return drawn;
+		float spriteRatio = spriteSize.x / spriteSize.y;
+		float rectRatio = drawingRect.width / drawingRect.height;
+		if (rectRatio > spriteRatio)
+		{
+			drawn.width = drawingRect.height * spriteRatio;
+			drawn.x = (drawingRect.width - drawn.width) * pivot.x;
+		}
+		else
+		{
+			drawn.height = drawingRect.width / spriteRatio;
+			drawn.y = (drawingRect.height - drawn.height) * pivot.y;
+		}
+		return drawn;
 	}
 
 	public bool IsRaycastLocationValid( Vector2 sp, Camera eventCamera)
@@ -62,10 +86,30 @@
 			else
 				y = Mathf.FloorToInt(rect.y + border.y + ((localPoint.y - border.y) / (drawingRect.height - border.y - border.w) * (rect.height - border.y - border.w))); // Center
 			break;
-		// Any other image type is scaled proportionally: x 25 in a 100-wide rect over a 64-wide
-		// texture region gives pixel rect.x + 16.
+		case Image.Type.Tiled:
+			// Tiled: borders behave as in Sliced, the centre span repeats from the low border.
+			// x 150 in a 200-wide rect over a 64-wide region without borders gives rect.x + 22.
+			Vector4 tileBorder = _sprite.border;
+			x = TiledCoordinate(localPoint.x, drawingRect.width, rect.x, rect.width, tileBorder.x, tileBorder.z);
+			y = TiledCoordinate(localPoint.y, drawingRect.height, rect.y, rect.height, tileBorder.y, tileBorder.w);
+			break;
+		// A Simple image is scaled proportionally: x 25 in a 100-wide rect over a 64-wide
+		// texture region gives pixel rect.x + 16. With preserveAspect only the fitted area is
+		// drawn, and the empty bands around it are never hittable.
+		case Image.Type.Simple:
+			// Simple
+			Rect drawnRect = new Rect(0.0f, 0.0f, drawingRect.width, drawingRect.height);
+			if (_image.preserveAspect)
+			{
+				drawnRect = PreservedAspectRect(drawingRect, rect.size, r.pivot);
+				if (!drawnRect.Contains(localPoint))
+					return false;
+			}
+			x = Mathf.FloorToInt(rect.x + rect.width * (localPoint.x - drawnRect.x) / drawnRect.width);
+			y = Mathf.FloorToInt(rect.y + rect.height * (localPoint.y - drawnRect.y) / drawnRect.height);
+			break;
+		// Any other image type (Filled) is scaled proportionally over the whole rect.
 		default:
-			// Simple
 			x = Mathf.FloorToInt(rect.x + rect.width * localPoint.x / drawingRect.width);
 			y = Mathf.FloorToInt(rect.y + rect.height * localPoint.y / drawingRect.height);
 			break;
@@ -85,4 +129,19 @@
 			return false; // Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'
 		}
 	}
+
+	// Maps one axis of a tiled image to a texture coordinate. Inside a border, pixels map one to
+	// one from the matching texture edge; the centre span repeats the texture's centre span,
+	// starting at the low border.
+	static int TiledCoordinate(float p, float drawn, float texStart, float texSize, float lowBorder, float highBorder)
+	{
+		if (p < lowBorder)
+			return Mathf.FloorToInt(texStart + p);
+		if (p > drawn - highBorder)
+			return Mathf.FloorToInt(texStart + texSize - (drawn - p));
+		float centre = texSize - lowBorder - highBorder;
+		if (centre <= 0.0f)
+			return Mathf.FloorToInt(texStart + lowBorder);
+		return Mathf.FloorToInt(texStart + lowBorder + Mathf.Repeat(p - lowBorder, centre));
+	}
 }
